The backup progress bar cannot be trusted. It compares the size of the backup folder with the size of the whole project folder, so it stops short when earlier backups sit in the project and overshoots when the chosen destination already holds files. It also stands still while one large database file is copied, and the window freezes before the backup starts. Progress should follow the bytes this backup has to copy, move during large files and finish at 100. The same files must be backed up, keeping their modification times and attributes. If the project folder cannot be read, report it like any other backup failure, before copying anything.

The percentage comes from two numbers that measure different things. The denominator, `_oldSize`, is the length of everything under the project folder, taken when Yes is pressed. The numerator, `_newSize`, is the length of everything under the backup folder, measured again after every file. Neither of them is the amount this backup has to copy.

The denominator is too large whenever something is left out. The copy skips files ending in a tilde, a file named `.lab`, and any `Backup_` folder under the source, yet `GetDirectoryLength` counts them all. Since the default backup path lies inside the project folder, each backup kept there pushes the next one's final percentage lower.

Take a project of 1000 bytes, of which 600 are an earlier backup and 400 are two files of 100 and 300 bytes. Today the first file gives 100 * (100 / 1000), so 10, and the second gives 40. The bar ends at 40 with the work complete. Measured against the 400 bytes that are really copied, the same two files give 25 and then 100.

The numerator goes wrong the other way when the user picks a folder that already has content. If it holds 2000 bytes before the start, the first 100-byte file yields 100 * (2100 / 1000), and 210 is reported after one file. Counting only the bytes this run has written, the answer is 25 again, whatever was lying in the destination.

There is a cost problem in the same lines. Walking the whole backup folder after each file means that the nth file triggers a walk over about n files. For a thousand files that is roughly half a million length reads just to draw a bar. Keeping a running count removes all of that work.

The remaining weakness is granularity. `File.Copy` returns only when the file is complete, so nothing can be reported in between. Projects with data files probably have most of their bytes in a few `.mdf` files, and that is exactly when the bar matters most. Fixing the ratio alone would still leave it motionless for most of the copy and then jumping.

So I want two phases: list what will be copied, then copy the list. The existing recursion already holds every rule about what is skipped, so I turn it into the listing step, `ListFilesToBackup`, and leave its conditions alone. A separate size function that repeats those rules would be a smaller change, but the two sets would have to be kept in step by hand, and a mismatch would bring back the same wrong percentage.

Each listed folder keeps its target path and its files, and each file keeps the length read at that moment. Folders are recorded even when they hold no files, because the recursion creates every destination level today and an empty folder should still turn up in the backup. The copy then goes through the list in the same order, creating a folder and filling it before the next one.

Listing first has two side effects. An unreadable subfolder now ends the work in the listing step, before anything is written, whereas today it surfaces in the size walk, before the worker starts. And a destination picked deeper inside the project can no longer feed the recursion with folders it has just created, since the source has been fully read before the first folder is made. Today the skip compares only with the matching `savePath` at each level, so such a choice keeps descending into its own output.

The measurement also leaves the UI thread. At present `GetDirectoryLength` runs in the Yes handler, ahead of the `try`, so the window is blocked for the length of the walk and an access error escapes from the handler. Once the listing happens under the worker, that error ends up in `_errorMessage` like a failed copy. `MainViewModel` already checks `ErrorMseeage` after a Yes result, so the caller needs no change. `RunWorkerAsync` loses its argument, which was only the ratio field that goes away.

For the copy itself I read and write through a 1 MB buffer and count after each block. A 10 MB file copied alone then moves the bar in ten steps of 10, where today it goes from 0 to 100 in one. Dropping `File.Copy` means taking over what it did quietly, so I set the last write time and the attributes from the source, the time first because a read-only target would refuse it. Alternate data streams are not carried over by this, which I accept for project files. I open the source with `FileShare.ReadWrite` so that my handle does not refuse a file another process is writing; how that compares with `File.Copy` on an attached database still has to be checked.

Two failure cases need care. If a read or write fails partway, a truncated file would be left looking like a valid backup, so the partial target is deleted and the original exception goes on; a failure of that deletion is swallowed so it cannot hide the real cause. If the user picks the project folder itself, source and target are the same file. The target is opened with `FileShare.None` while the source is still open, so the open fails before anything is truncated, and the deletion happens only after the target has been opened, so the source survives.

Files can also change length between listing and copying. Within a file the count is capped at its listed length, and afterwards it is set to exactly that length, so growth cannot push the total past 100 and shrinkage cannot leave it short. A list holding only empty files has a total of zero; today an all-empty project divides zero by zero, and the new calculation answers 100 instead. Progress is reported only when the whole percentage changes, so the UI gets at most a hundred updates however many blocks are written.

A test should pin down the 100 and 300 byte project with a 600 byte earlier backup: reported values 25 and 100, the earlier backup absent from the result, and an empty subfolder present. A second run should start with unrelated files in the destination and expect the same values. Beyond that, I would compare write times and attributes of a read-only file on both sides, and make a read fail midway to see that no partial target remains and that the message is the original one.

@@ -2,12 +2,13 @@
  * Copies a project folder into a backup folder on a background thread, then can run an external
  * database upgrade on the project's HDAFiles folder. The constructor works out the source folder
  * and a timestamped default backup path. The user may pick another path and choose whether
- * HDAFiles is copied and whether the upgrade runs. Pressing Yes measures the source size into
- * _oldSize and starts the worker. Its DoWork copies recursively and reports progress as the backup
- * folder's size against that figure. On completion WindowResult is Yes and the window closes, with
+ * HDAFiles is copied and whether the upgrade runs. Pressing Yes starts the worker. Its DoWork first
+ * lists the folders and files to copy, then copies them and reports progress as the bytes copied
+ * against the listed total. On completion WindowResult is Yes and the window closes, with
  * any error text left in _errorMessage; No closes with WindowResult No and copies nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -58,15 +59,47 @@
         }
         
         /// <summary>
-        /// Byte total of the source folder, taken when Yes is pressed; it is the denominator of the
-        /// progress ratio.
-        /// </summary>
-        double _oldSize;
-        double _newSize;
-        /// <summary>
-        /// Last progress percentage, 100 * _newSize / _oldSize, recomputed after each file.
-        /// </summary>
-        double _ratio;
+        /// Byte total of the files listed for this backup, complete before the first one is copied;
+        /// it is the denominator of the progress percentage.
+        /// </summary>
+        long _planSize;
+        /// <summary>
+        /// Bytes of the listed files copied so far; no file counts for more than its listed length.
+        /// </summary>
+        long _copiedSize;
+        /// <summary>
+        /// Last percentage reported, 100 * _copiedSize / _planSize without its fraction.
+        /// </summary>
+        int _percent;
+        /// <summary>
+        /// Size of the blocks a file is copied in; progress is counted after each block.
+        /// </summary>
+        const int CopyBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// 备份列表中的文件
+        /// </summary>
+        private class BackupFile
+        {
+            public string SourcePath { get; set; }
+            public string TargetPath { get; set; }
+            public long Length { get; set; }
+        }
+
+        /// <summary>
+        /// 备份列表中的文件夹
+        /// </summary>
+        private class BackupFolder
+        {
+            public string TargetPath { get; private set; }
+            public List<BackupFile> Files { get; private set; }
+
+            public BackupFolder(string targetPath)
+            {
+                TargetPath = targetPath;
+                Files = new List<BackupFile>();
+            }
+        }
 
         #region BackgroundWorker
         /// <summary>
@@ -123,9 +156,6 @@
             UpgradeDataCbx.IsEnabled = false;
             YesBtn.IsEnabled = false;
             NoBtn.IsEnabled = false;
-            // Measured on the UI thread before the worker starts, so every progress ratio uses the
-            // same denominator.
-            _oldSize = GetDirectoryLength(_filePath.Trim());
             if (_backgroundWorker == null)
             {
                 return;
@@ -134,7 +164,7 @@
             {
                 // RunWorkerAsync throws if the worker is already busy; that message is stored
                 // instead of propagating.
-                _backgroundWorker.RunWorkerAsync(_ratio);
+                _backgroundWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -249,21 +279,20 @@
 
         #region 
         /// <summary>
-        /// 复制文件到备份文件夹
+        /// 列出需要备份的文件夹和文件
         /// </summary>
         /// <param name="sourcePath">源文件夹</param>
         /// <param name="savePath">新文件夹</param>
-        private void CopyOldLabFilesToNewLab(string sourcePath, string savePath)
-        {
-            // Recursive. An exception is stored in _errorMessage and rethrown, which ends the
-            // whole copy and DoWork.
+        /// <param name="folders">备份列表</param>
+        private void ListFilesToBackup(string sourcePath, string savePath, List<BackupFolder> folders)
+        {
+            // Recursive, and creates nothing on disk. An exception is stored in _errorMessage and
+            // rethrown, which ends DoWork before anything is copied.
             try
             {
-                // Creates each destination level as the recursion descends.
-                if (!Directory.Exists(savePath))
-                {
-                    Directory.CreateDirectory(savePath);
-                }
+                // Every level is listed, even one without files, so that its folder is created.
+                BackupFolder folder = new BackupFolder(savePath);
+                folders.Add(folder);
 
                 string[] directories = Directory.GetDirectories(sourcePath);
                 string[] files = Directory.GetFiles(sourcePath);
@@ -277,25 +306,26 @@
                             // A file whose whole name is .lab is not copied.
                             if (Path.GetFileName(files[i]) != ".lab")
                             {
-                                File.Copy(Path.Combine(sourcePath, Path.GetFileName(files[i])), Path.Combine(savePath, Path.GetFileName(files[i])), true);
+                                // Only files that will be copied add to the progress total.
+                                BackupFile file = new BackupFile
+                                {
+                                    SourcePath = Path.Combine(sourcePath, Path.GetFileName(files[i])),
+                                    TargetPath = Path.Combine(savePath, Path.GetFileName(files[i])),
+                                    Length = new FileInfo(files[i]).Length,
+                                };
+                                folder.Files.Add(file);
+                                _planSize += file.Length;
                             }
                         }
-                        // Progress is measured again after every file, copied or skipped, by
-                        // walking the whole backup folder. Example: with _oldSize 400 and 100
-                        // bytes already in the backup, _ratio is 25 and 25 is reported.
-                        _newSize = GetDirectoryLength(_backupPath.Trim());
-                        _ratio = 100 * (_newSize / _oldSize);
-                        // ReportProgress needs progress reporting enabled on the worker.
-                        _backgroundWorker.ReportProgress((int)_ratio);
                     }
                 }
                 if (directories.Length > 0)
                 {
                     for (int j = 0; j < directories.Length; j++)
                     {
-                        // The destination and any earlier Backup_ folder under sourcePath are
-                        // skipped, since the default backup path lies inside the project folder
-                        // and would otherwise be copied into itself.
+                        // The destination and any earlier Backup_ folder under sourcePath are left
+                        // out of the list, since the default backup path lies inside the project
+                        // folder and a backup should not hold the earlier ones.
                         if (directories[j] != savePath && !directories[j].Contains(Path.Combine(sourcePath, "Backup_")))
                         {
                             // This is a substring test, so HDAFiles and any folder whose name
@@ -304,9 +334,8 @@
                             {
                                 if (!Regex.IsMatch(directories[j], "~$"))
                                 {
-                                    Directory.GetDirectories(Path.Combine(sourcePath, Path.GetFileName(directories[j])));
-                                    // Each subfolder is copied to the same name under savePath.
-                                    CopyOldLabFilesToNewLab(Path.Combine(sourcePath, Path.GetFileName(directories[j])), Path.Combine(savePath, Path.GetFileName(directories[j])));
+                                    // Each subfolder is listed with the same name under savePath.
+                                    ListFilesToBackup(Path.Combine(sourcePath, Path.GetFileName(directories[j])), Path.Combine(savePath, Path.GetFileName(directories[j])), folders);
                                 }
                             }
                         }
@@ -320,44 +349,108 @@
             }
         }
         /// <summary>
-        /// 返回文件夹大小
-        /// </summary>
-        private long GetDirectoryLength(string dirPath)
-        {
-            long sizeLength = 0;
-            // A path that is not a directory is measured as a single file, and FileInfo.Length
-            // throws if no such file exists.
-            if (!Directory.Exists(dirPath))
-            {
-                sizeLength = FileSize(dirPath);
-            }
-            else
-            {
-                DirectoryInfo dirinfo = new DirectoryInfo(dirPath);
-                // Adds the file lengths at this level and then each subfolder's total recursively;
-                // an empty folder gives 0.
-                foreach (FileInfo fileInfo in dirinfo.GetFiles())
-                {
-                    sizeLength += fileInfo.Length;
-                }
-                DirectoryInfo[] dirInfos = dirinfo.GetDirectories();
-                if (dirInfos.Length > 0)
-                {
-                    for (int i = 0; i < dirInfos.Length; i++)
-                    {
-                        sizeLength += GetDirectoryLength(dirInfos[i].FullName);
-                    }
-                }
-            }
-            return sizeLength;
-        }
-        /// <summary>
-        /// 返回文件大小
-        /// </summary>
-        private long FileSize(string filePath)
-        {
-            FileInfo fileInfo = new FileInfo(filePath);
-            return fileInfo.Length;
+        /// 复制文件到备份文件夹
+        /// </summary>
+        /// <param name="sourcePath">源文件夹</param>
+        /// <param name="savePath">新文件夹</param>
+        private void CopyOldLabFilesToNewLab(string sourcePath, string savePath)
+        {
+            // The list is complete before anything is created, so the total is known from the
+            // first block and nothing written by this backup can enter the list.
+            List<BackupFolder> folders = new List<BackupFolder>();
+            ListFilesToBackup(sourcePath, savePath, folders);
+            // An exception is stored in _errorMessage and rethrown, which ends the whole copy and
+            // DoWork.
+            try
+            {
+                byte[] buffer = new byte[CopyBufferSize];
+                foreach (BackupFolder folder in folders)
+                {
+                    if (!Directory.Exists(folder.TargetPath))
+                    {
+                        Directory.CreateDirectory(folder.TargetPath);
+                    }
+                    foreach (BackupFile file in folder.Files)
+                    {
+                        CopyFileWithProgress(file, buffer);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _errorMessage = ex.Message;
+                throw;
+            }
+        }
+        /// <summary>
+        /// 分块复制单个文件并更新进度
+        /// </summary>
+        private void CopyFileWithProgress(BackupFile file, byte[] buffer)
+        {
+            long finishedSize = _copiedSize + file.Length;
+            bool isTargetOpened = false;
+            try
+            {
+                // FileShare.None makes the second open fail, before anything is truncated, when
+                // source and target are the same file.
+                using (FileStream source = new FileStream(file.SourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream target = new FileStream(file.TargetPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    isTargetOpened = true;
+                    int count = source.Read(buffer, 0, buffer.Length);
+                    while (count > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        // A file that has grown since it was listed counts only for its listed length.
+                        _copiedSize = Math.Min(_copiedSize + count, finishedSize);
+                        ReportCopiedSize();
+                        count = source.Read(buffer, 0, buffer.Length);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A truncated file must not pass for a backup.
+                if (isTargetOpened)
+                {
+                    DeletePartialFile(file.TargetPath);
+                }
+                throw;
+            }
+            // The time is set first, because the attributes may make the target read-only.
+            File.SetLastWriteTimeUtc(file.TargetPath, File.GetLastWriteTimeUtc(file.SourcePath));
+            File.SetAttributes(file.TargetPath, File.GetAttributes(file.SourcePath));
+            _copiedSize = finishedSize;
+            ReportCopiedSize();
+        }
+        /// <summary>
+        /// 删除未复制完成的文件
+        /// </summary>
+        private void DeletePartialFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the copy is the one to report, not this one.
+            }
+        }
+        /// <summary>
+        /// 报告复制进度
+        /// </summary>
+        private void ReportCopiedSize()
+        {
+            // Example: with _planSize 400 and _copiedSize 100, 25 is reported. When every listed
+            // file is empty there is nothing to divide by, and the answer is 100.
+            int percent = _planSize > 0 ? (int)(100 * _copiedSize / _planSize) : 100;
+            if (percent != _percent)
+            {
+                _percent = percent;
+                // ReportProgress needs progress reporting enabled on the worker.
+                _backgroundWorker.ReportProgress(percent);
+            }
         }
         /// <summary>
         /// 数据库文件补丁
